The private delivery records make failures awkward to express. A queue destination result has a ready-made empty value, but nothing for a destination that could not be written. Each failure path has to rebuild the store destination by hand, retyping the kind and collection strings and remembering to set the error in two places. Downstream attempt outcomes have the opposite problem. The error field is declared non-nullable, yet success is built by passing null. Named success and failure values are wanted for both records, so failure paths stay consistent with the empty result.

Today QueueDestinationExecutionResult carries a single shared value, Empty. It describes a destination of kind "store" in the "pipeline-execution-results" collection with Key null, Written false and Error null. It has no counts, an empty item array, HasMoreItems false, and null for WorkflowRunId, FatalError and StatusOverride. That covers "nothing happened". There is no counterpart for "the destination could not be written". Code that needs that case has to call the positional constructor with a hand-built PipelineExecutionDestinationWriteSummary. It has to repeat the two string literals that Empty already uses and remember to fill both the destination's Error and the record's FatalError. The literal strings only live inside Empty's initializer, so nothing keeps a hand-written failure pointing at the same kind and collection.

DownstreamAttemptOutcome has a related awkwardness. Its Error parameter is a non-nullable string. The comment above it says a value must be passed even when Completed is true. In practice the program builds a completed outcome as new DownstreamAttemptOutcome(true, null), so the comment describes a rule that callers do not follow. A successful attempt is simply "Completed true, Error null", spelled out wherever it is needed.

What I want is a named way to produce each failure shape. For the queue destination result that means a static factory next to Empty. It takes the error text plus the optional workflow run id and status override that the record already allows, and returns a result with the same kind and collection as Empty. Written stays false. The error appears on the destination summary and as FatalError, with no counts and no items. For the downstream outcome it means a shared Succeeded value and a Failed(error) factory. I am deliberately not making Error nullable. That would change the type every consumer reads, and those reads probably assume a string. The success value instead uses null! so it matches exactly what the existing call produces.

To keep Failed and Empty describing the same destination, I am pulling "store" and "pipeline-execution-results" into two private constants on the record. Empty will use them in place of its literals. The values are unchanged, so Empty produces the same summary as before. Nothing that stores or reads these results can tell the difference.

I considered deriving Failed from Empty with a with-expression. That would need the destination summary to be a record with settable Error as well. PipelineExecutionDestinationWriteSummary comes from the data layer and is constructed here with named arguments. I would rather construct it the same way than assume it supports with. Building the failure explicitly also keeps Counts, Items and HasMoreItems visible at the factory.

Example: QueueDestinationExecutionResult.Empty stays kind "store", collection "pipeline-execution-results", Written false, Error null, FatalError null. With the new factory, Failed("queue unavailable", "wf-1") gives the same kind and collection with Key null and Written false. Error is "queue unavailable", Counts null, Items empty and HasMoreItems false. WorkflowRunId is "wf-1", FatalError "queue unavailable" and StatusOverride null. Passing a status override sets only StatusOverride. For outcomes, DownstreamAttemptOutcome.Succeeded has Completed true and Error null, equal by record equality to new DownstreamAttemptOutcome(true, null). Failed("timeout") has Completed false and Error "timeout".

Compatibility is straightforward. The positional constructors and parameter order of both records are untouched. The existing call that passes null as the error still compiles and yields the same value, and the direct construction of QueueDestinationExecutionResult elsewhere is unaffected. The handoff journal and the start reservation are not part of this. The DownstreamAttemptOutcome record goes from a bodiless declaration to one with a body holding the two members, which changes nothing about its generated members. Succeeded is created once, like Empty, and returned on every access; records are immutable, so sharing it is safe.

The comments have to match. The summary on QueueDestinationExecutionResult should mention the new failure factory. The Empty comment stays accurate. The outcome comment currently claims a value must be passed even for a completed attempt, which the success value contradicts. I will reword it to say a completed outcome carries null and that the two named members cover both cases.

Tests should pin down a few things. Failed reports the same kind and collection as Empty, and Written is false. The error text appears on both Destination.Error and FatalError. The optional workflow run id and status override pass through untouched. Empty's destination is still kind "store" and collection "pipeline-execution-results". DownstreamAttemptOutcome.Succeeded equals new DownstreamAttemptOutcome(true, null), and Failed("x") equals new DownstreamAttemptOutcome(false, "x").

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The last three parameters default to null, so a result that only reports destination,
-    /// counts, items and paging can omit them.
+    /// counts, items and paging can omit them. <see cref="Failed"/> builds the result for a
+    /// destination that could not be written at all.
     /// </summary>
     private sealed record QueueDestinationExecutionResult(
         PipelineExecutionDestinationWriteSummary Destination,
@@ -24,14 +25,17 @@
         string? FatalError = null,
         string? StatusOverride = null)
     {
+        private const string StoreKind = "store";
+        private const string ResultsCollection = "pipeline-execution-results";
+
         /// <summary>
         /// Created once and returned on every access; it describes an unwritten store destination
         /// in the pipeline-execution-results collection with no counts, no items and no more items.
         /// </summary>
         public static QueueDestinationExecutionResult Empty { get; } = new(
             new PipelineExecutionDestinationWriteSummary(
-                Kind: "store",
-                Collection: "pipeline-execution-results",
+                Kind: StoreKind,
+                Collection: ResultsCollection,
                 Key: null,
                 Written: false,
                 Error: null),
@@ -41,6 +45,28 @@
             WorkflowRunId: null,
             FatalError: null,
             StatusOverride: null);
+
+        /// <summary>
+        /// Describes the same store destination as <see cref="Empty"/>, left unwritten because of
+        /// <paramref name="error"/>; the error is reported both on the destination and as the fatal
+        /// error, with no counts, no items and no more items.
+        /// </summary>
+        public static QueueDestinationExecutionResult Failed(
+            string error,
+            string? workflowRunId = null,
+            string? statusOverride = null) => new(
+            new PipelineExecutionDestinationWriteSummary(
+                Kind: StoreKind,
+                Collection: ResultsCollection,
+                Key: null,
+                Written: false,
+                Error: error),
+            Counts: null,
+            Items: Array.Empty<PipelineExecutionItemSummary>(),
+            HasMoreItems: false,
+            WorkflowRunId: workflowRunId,
+            FatalError: error,
+            StatusOverride: statusOverride);
     }
 
     /// <summary>
@@ -54,9 +80,19 @@
         int Concurrency,
         DateTimeOffset StartedAt);
     /// <summary>
-    /// Error is a non-nullable string, so a value must be passed even when Completed is true.
+    /// Error is declared as a non-nullable string, but a completed outcome carries null;
+    /// <see cref="Succeeded"/> and <see cref="Failed"/> name the two cases so callers need not
+    /// spell that out.
     /// </summary>
-    private sealed record DownstreamAttemptOutcome(bool Completed, string Error);
+    private sealed record DownstreamAttemptOutcome(bool Completed, string Error)
+    {
+        /// <summary>
+        /// Created once and returned on every access; Completed is true and Error is null.
+        /// </summary>
+        public static DownstreamAttemptOutcome Succeeded { get; } = new(true, null!);
+
+        public static DownstreamAttemptOutcome Failed(string error) => new(false, error);
+    }
 
     private sealed partial record PipelineHandoffJournal(
         string PipelineRunId,
